When the background gamepad probe does not find an updatable NEOGEO device, the caller is never told anything. The worker thread plays its rumble passes and then ends silently. A caller that starts the probe, such as the main form or a test waiting on a signal, cannot tell that the probe has finished. It also cannot tell whether any XInput controller was actually signalled. I'd like callers to be able to opt into a completion notice that fires when the probe ends without reporting a device. The notice should say how many controller slots were rumbled. Existing callers must behave exactly as they do today.

Today `findXinputAndVersion` starts a thread and hands it the single `FindedXinputGamePadDelegate` as the thread argument. The worker has three ways to finish. If `SHid.findHid(0x045E, 0x02FF)` succeeds, it runs the host rumble sequence twice and falls off the end. Otherwise it reads 29 bytes and checks the id in bytes 24 and 25. If that id matches `Data.Const.NEOGEO` and the version from bytes 26 and 27 is at most 108, it builds a `NEOGEO`, calls `block(device)` and returns. In every other case it runs `XInputChange()` six times and falls off the end. So the delegate is the only channel back to the caller, and it fires in exactly one of those three cases.

This gap is real for the callers the program has. The main form passes a `deviceFound` method. The test passes a lambda that stores the gamepad and sets an event. In the rumble cases neither of them ever hears back. A UI cannot stop a "searching" state, and a test can only time out. Nothing reports whether any controller was actually connected and switched by the `S_ChangeModeTools.changeModeType = 2` path either. The only trace is that static field, which stays 2 once set.

I want an opt-in completion callback. The obvious shortcut is to call `block(null)` when nothing is found. But existing callers, at least the main form's `deviceFound`, probably assume a non-null device, and the task says today's callers must keep getting what they get. So I keep the existing one-argument `findXinputAndVersion` with the same behaviour, and add a second overload that also takes a finish delegate. The one-argument version simply forwards with `null`, and a null finish delegate is never invoked. That keeps both uses in the program compiling and behaving as before.

The new delegate type gets an `int` parameter: the number of distinct XInput slots, from 0 to 4, that were connected and rumbled at least once. I count distinct slots, not connected hits per pass. One controller in slot 0 is seen in each of the six `XInputChange` passes, and reporting 6 for one pad would mislead. A `bool[4]` created in `start` and passed down to the pass and slot helpers records this. `subXinput` and `subXinput_xboxHost` set `rumbled[i] = true` inside their existing `controller.IsConnected` blocks, so a skipped, disconnected slot leaves its entry false. The array lives only on the worker thread, so it needs no locking.

Passing two values into the thread needs a change. `ParameterizedThreadStart` takes one object, so I pass an `object[]` holding the device delegate and the finish delegate, and `start` unpacks both. I could switch to a lambda closure, but staying with `ParameterizedThreadStart` matches how the file already starts threads. The doc comment on the entry point says the delegate is handed over as the thread argument. That becomes slightly untrue, so the comment has to describe both delegates and say they run on the worker thread.

Where the finish callback fires matters. It must not fire when a device is reported, because `block(device); return;` is the successful result and a second signal would confuse a caller waiting for "one or the other". So I invoke it at the end of the host branch, after the two `XInputChange_xboxHost` passes, and at the end of the else branch, after the six `XInputChange` passes. The NEOGEO early return bypasses both. I put the null check and the counting in a small private helper, `reportFinished`, so neither branch repeats that logic. A version above 108, or an id that does not match, reaches the six passes exactly as today and then reports.

Some examples. Suppose no host device is present, the 29 bytes do not carry the NEOGEO id, and one pad sits in slot 0. Today, six passes run, slot 0 rumbles in each and gets `changeModeType` set to 2, and the caller hears nothing. With the change, the same six passes run with the same rumble values and sleeps, and then the finish callback receives 1. Now suppose the bytes carry the NEOGEO id with `readData[26] = 0x6C` and `readData[27] = 0x00`, which is version 108. Both today and after the change, `block` receives a device with `Version` 1.08, and the finish callback is never called.

A third case: the host VID/PID is found but no XInput slot is connected. Both host passes only sleep their 200 ms and skip all four slots. Today that ends silently. With the change, the finish callback receives 0, which tells the caller that nothing was signalled.

The rumble patterns, the sleeps, the order of slots and passes and the `changeModeType` assignment all stay as they are. The only new behaviour inside the slot helpers is marking the array. `findHIDWithVIDPID` is unrelated to this flow and stays untouched. The header comment at the top of the file describes the two outcomes, so I add a sentence about the optional completion report to keep it accurate.

A caller using the new overload from a form must still marshal back to the UI thread. The finish delegate runs on the worker, just as `block` does today. I say so in the doc comment rather than adding dispatching here, because the file has no UI dependency.

For tests, I would pin down a few cases. Whenever the device delegate fires, the finish delegate does not. With no controllers and no NEOGEO response, the finish delegate fires exactly once with 0. The one-argument overload still never calls anything in the rumble path. The existing test that waits for a gamepad keeps its meaning, because that path is unchanged.

@@ -5,6 +5,8 @@
  * the native call; when they identify a NEOGEO at version 108 or lower, it builds the device and
  * invokes the callback. In every other case it runs the standard rumble sequence six times, and
  * that sequence sets S_ChangeModeTools.changeModeType to 2 for each connected controller.
+ * Callers may also pass a finish callback; whenever no device is reported, it receives the number
+ * of distinct XInput slots that were rumbled.
  */
 using System;
 using System.Threading;
@@ -21,26 +23,43 @@
 
 
         /// <summary>
-        /// Returns at once; the delegate is handed over as the thread argument, so block runs on
-        /// the worker thread, not on the caller's.
+        /// Returns at once; block runs on the worker thread, not on the caller's. Nothing is
+        /// reported when the probe ends without finding a device.
         /// </summary>
         public static void findXinputAndVersion(FindedXinputGamePadDelegate block)
         {
+            findXinputAndVersion(block, null);
+        }
+
+        /// <summary>
+        /// Returns at once; both delegates are handed over as the thread argument and run on the
+        /// worker thread. Exactly one of them is called: block when a device is found, otherwise
+        /// finished (if not null) with the number of distinct slots that were rumbled.
+        /// </summary>
+        public static void findXinputAndVersion(FindedXinputGamePadDelegate block, XinputProbeFinishedDelegate finished)
+        {
             Thread th = new Thread(new ParameterizedThreadStart(start));
-            th.Start(block);
+            th.Start(new object[] { block, finished });
         }
 
         public delegate void FindedXinputGamePadDelegate(GamePadDetailsBase readData);
 
-
-        private static void start(object _block)
-        {
-            FindedXinputGamePadDelegate block = (FindedXinputGamePadDelegate)_block;
+        public delegate void XinputProbeFinishedDelegate(int rumbledSlots);
+
+
+        private static void start(object _args)
+        {
+            object[] args = (object[])_args;
+            FindedXinputGamePadDelegate block = (FindedXinputGamePadDelegate)args[0];
+            XinputProbeFinishedDelegate finished = (XinputProbeFinishedDelegate)args[1];
+            // One entry per XInput slot, set when that slot was connected and rumbled.
+            bool[] rumbled = new bool[4];
 
             if (SHid.findHid(0x045E, 0x02FF))
             {
-                XInputChange_xboxHost();
-                XInputChange_xboxHost();
+                XInputChange_xboxHost(rumbled);
+                XInputChange_xboxHost(rumbled);
+                reportFinished(finished, rumbled);
             }
             else
             {
@@ -69,26 +88,27 @@
                 }
 
                 // Six passes, each waiting 200 ms before checking slots 0 to 3.
-                XInputChange();
-                XInputChange();
-                XInputChange();
-                XInputChange();
-                XInputChange();
-                XInputChange();
+                XInputChange(rumbled);
+                XInputChange(rumbled);
+                XInputChange(rumbled);
+                XInputChange(rumbled);
+                XInputChange(rumbled);
+                XInputChange(rumbled);
+                reportFinished(finished, rumbled);
                 
             }
         }
 
-        private static void XInputChange()
+        private static void XInputChange(bool[] rumbled)
         {
             Thread.Sleep(200);
-            subXinput(0);
-            subXinput(1);
-            subXinput(2);
-            subXinput(3);
-        }
-
-        private static void subXinput(int i)
+            subXinput(0, rumbled);
+            subXinput(1, rumbled);
+            subXinput(2, rumbled);
+            subXinput(3, rumbled);
+        }
+
+        private static void subXinput(int i, bool[] rumbled)
         {
             XboxController controller = XboxController.RetrieveController(i);
             controller.UpdateState();
@@ -97,6 +117,7 @@
             // wait.
             if (controller.IsConnected)
             {
+                rumbled[i] = true;
                 S_ChangeModeTools.changeModeType = 2;
 
                 Thread.Sleep(100);
@@ -113,22 +134,42 @@
             }
         }
 
-        private static void XInputChange_xboxHost()
+        private static void reportFinished(XinputProbeFinishedDelegate finished, bool[] rumbled)
+        {
+            if (finished == null)
+            {
+                return;
+            }
+
+            int count = 0;
+            foreach (bool slot in rumbled)
+            {
+                if (slot)
+                {
+                    count++;
+                }
+            }
+
+            finished(count);
+        }
+
+        private static void XInputChange_xboxHost(bool[] rumbled)
         {
             Thread.Sleep(200);
-            subXinput_xboxHost(0);
-            subXinput_xboxHost(1);
-            subXinput_xboxHost(2);
-            subXinput_xboxHost(3);
-        }
-
-        private static void subXinput_xboxHost(int i)
+            subXinput_xboxHost(0, rumbled);
+            subXinput_xboxHost(1, rumbled);
+            subXinput_xboxHost(2, rumbled);
+            subXinput_xboxHost(3, rumbled);
+        }
+
+        private static void subXinput_xboxHost(int i, bool[] rumbled)
         {
             XboxController controller = XboxController.RetrieveController(i);
             controller.UpdateState();
 
             if (controller.IsConnected)
             {
+                rumbled[i] = true;
                 Thread.Sleep(100);
                 // Same step pattern as subXinput but with larger motor values, and changeModeType
                 // is not set here.
